The corner tool can only fill inside corners. Its corner search ignores outward-pointing corners, and placing the circle always unites it with the outline. On a convex corner that produces a bulge rather than a rounded relief. Users need a second mode that takes the circle out of the outline at an outward corner, with the cut edge kept as a true arc. The existing fill behaviour must remain the default for current callers. Cutting must fail with clear messages when the circle removes nothing, or when it removes the whole contour.

FindCenter builds rings from the closed, filled figures and takes the winding sign from the ring with the largest absolute area. It then keeps only points whose turn opposes that winding, which are inside corners. Among those it picks the one lying deepest below the chord across its nearby run. Apply always calls Geometry.Combine with GeometryCombineMode.Union. It rejects the request when the union adds no more than tolerance squared in area. Otherwise it hands the result to RestoreCircleArcs, which turns runs of edges on the circle back into ArcSegments. Nothing in this path can remove material at a convex corner, so the tool only does half of what a corner tool is expected to do.

Take a 20 by 20 square from (0,0) in display coordinates, with the pointer near (20,20) and a reach of 3. The shoelace sum is positive, so the orientation is +1. At (20,20) the incoming direction is (0,20) and the outgoing one is (-20,0), which gives a cross product of 400. Since 400 is not below -1e-9, the corner is skipped and FindCenter returns null. If a caller still passes (20,20) with radius 5, the union adds three quarters of the circle, about 58.9 in area. That is a round bump, not a relief.

For the search, the smallest correct change is to flip the orientation when outward corners are wanted. The turn test, the run widening, the chord fallback and the depth measure then all work unchanged. Depth is an absolute distance to the chord, so it ranks convex corners by how far they stick out just as well as it ranks concave ones. Holes stay consistent too. They are judged against the outer ring's sense, and flipping that sense swaps inside and outside corners on every ring at once. Writing a second cross-product branch would duplicate the test and invite the two branches to drift. In the example, outward mode gives -400, so the corner qualifies. The chord runs from (20,0) to (0,20), and the depth is 400 divided by about 28.28, or about 14.14, minus the tiny tie-break.

For Apply I add an optional cut flag that selects GeometryCombineMode.Exclude instead of Union. The existing guard measures what the candidate gains over the source, and that is zero for a cut. So the guard has to measure the opposite difference in cut mode, the source minus the candidate. In the square example with radius 5 and tolerance 0.5, the geometry tolerance is max(1e-6, min(0.05, 5e-5)), which is 5e-5. The removed quarter circle is about 19.6 in area, far above 2.5e-9, so the cut goes ahead. The outline then runs from (20,15) along a concave arc to (15,20).

RestoreCircleArcs needs no change. It sums the signed angles of the sampled steps, so it picks the sweep direction and large-arc flag from the actual path, whichever way the circle is traversed. Snapping ends onto the radius and copying off-circle segments are the same for both modes.

Cutting brings two failure cases that filling cannot reach. First, if the circle swallows the whole outline, the candidate is empty. RestoreCircleArcs would then find no figures and throw its message about no arc connection being possible, which misleads the user. I therefore check the candidate's area in cut mode and throw a dedicated message that asks for a smaller radius. Second, a circle lying wholly inside the outline would punch a circular hole. That figure consists only of arc edges, so the existing check in RestoreCircleArcs still rejects it. I leave that as it is.

Both new parameters are optional and default to false. The two call sites in the corner radius process pass positional arguments and keep the union behaviour, the same exceptions and the same texts. The fill-mode rejection message stays word for word. The comments on the orientation, the turn test and the area guard describe only inside corners and the union, so they have to be reworded. The class summary gains a sentence on the two modes.

Tests should check that the square's convex corner is null by default and (20,20) in outward mode. A concave notch should be found by default and not in outward mode. A cut at (20,20) with radius 5 should leave an area of about 380.4 and contain exactly one ArcSegment with counterclockwise sweep in this winding. A circle of radius 30 centred at (10,10) in cut mode should throw the new whole-contour message. The existing fill cases should give identical output.

@@ -9,10 +9,11 @@
 /// <summary>
 /// Geometry.Combine ersetzt Kreisbogen durch Linien. Segmente abseits des Kreises bleiben
 /// einzeln erhalten; zusammenhängende Abschnitte auf dem Kreis werden wieder als echter Bogen eingebaut.
+/// Der Kreis füllt eine Innenecke auf oder wird beim Ausschneiden an einer Außenecke aus der Kontur entfernt.
 /// </summary>
 internal static class CornerCircleRounding
 {
-    internal static Point? FindCenter(Geometry outline, Matrix pose, Point pointer, double reach)
+    internal static Point? FindCenter(Geometry outline, Matrix pose, Point pointer, double reach, bool outward = false)
     {
         var path = (outline as PathGeometry) ?? PathGeometry.CreateFromGeometry(outline);
         var transform = path.Transform?.Value ?? Matrix.Identity;
@@ -40,8 +41,9 @@
         if (rings.Length == 0)
             return null;
         // The ring with the largest absolute area sets the winding, so holes wound the other way
-        // count their inward corners against the outer contour's sense.
-        var orientation = Math.Sign(rings.MaxBy(ring => Math.Abs(ring.Area)).Area);
+        // count their corners against the outer contour's sense. Looking for outward corners
+        // flips that sense, so the same turn test below serves both kinds of corner.
+        var orientation = Math.Sign(rings.MaxBy(ring => Math.Abs(ring.Area)).Area) * (outward ? -1 : 1);
         Point? best = null;
         var bestDepth = double.NegativeInfinity;
         foreach (var ring in rings)
@@ -55,8 +57,9 @@
                     continue;
                 var previous = points[(index + count - 1) % count];
                 var next = points[(index + 1) % count];
-                // A turn whose cross product opposes the winding is an inside corner. Straight or
-                // outward turns, including near-zero ones within 1e-9, are skipped.
+                // A turn whose cross product opposes the (possibly flipped) winding is a corner of the
+                // wanted kind: inside by default, outside when outward is set. Straight turns and turns
+                // of the other kind, including near-zero ones within 1e-9, are skipped.
                 if (Vector.CrossProduct(points[index] - previous, next - points[index]) * orientation >= -1e-9)
                     continue;
                 var start = index;
@@ -81,20 +84,29 @@
         return best;
     }
 
-    internal static PathGeometry Apply(Geometry source, Matrix pose, Point center, double radius, double tolerance)
+    internal static PathGeometry Apply(Geometry source, Matrix pose, Point center, double radius, double tolerance, bool cut = false)
     {
         if (!double.IsFinite(radius) || radius <= 0)
             throw new ArgumentException("Einen positiven Kreisradius eingeben.");
         var sourceInDisplay = BoardRecessProfile.Transform(source, pose);
         // For example, tolerance 0.5 and radius 10 give max(1e-6, min(0.05, 0.0001)) = 0.0001.
         var geometryTolerance = Math.Max(1e-6, Math.Min(tolerance / 10, radius * 1e-5));
+        // Filling unites the circle with the outline; cutting takes the circle out of it.
         var candidate = Geometry.Combine(sourceInDisplay, new EllipseGeometry(center, radius, radius),
-            GeometryCombineMode.Union, null, geometryTolerance, ToleranceType.Absolute);
-        // If the union adds no more than tolerance squared in area, the circle lies inside the
-        // outline and there is no corner to fill.
-        if (Geometry.Combine(candidate, sourceInDisplay, GeometryCombineMode.Exclude, null, geometryTolerance, ToleranceType.Absolute)
-            .GetArea(geometryTolerance, ToleranceType.Absolute) <= geometryTolerance * geometryTolerance)
-            throw new ArgumentException("Der Kreis ergänzt an dieser Stelle keine Kehle.");
+            cut ? GeometryCombineMode.Exclude : GeometryCombineMode.Union, null, geometryTolerance, ToleranceType.Absolute);
+        // The change is what the candidate gains over the outline when filling, or what the outline
+        // loses to the candidate when cutting. If it amounts to no more than tolerance squared in
+        // area, the circle changes nothing at this place and there is no corner to round.
+        var change = cut
+            ? Geometry.Combine(sourceInDisplay, candidate, GeometryCombineMode.Exclude, null, geometryTolerance, ToleranceType.Absolute)
+            : Geometry.Combine(candidate, sourceInDisplay, GeometryCombineMode.Exclude, null, geometryTolerance, ToleranceType.Absolute);
+        if (change.GetArea(geometryTolerance, ToleranceType.Absolute) <= geometryTolerance * geometryTolerance)
+            throw new ArgumentException(cut
+                ? "Der Kreis entfernt an dieser Stelle nichts von der Kontur."
+                : "Der Kreis ergänzt an dieser Stelle keine Kehle.");
+        // A cutting circle that swallows the whole outline leaves no contour to restore arcs on.
+        if (cut && candidate.GetArea(geometryTolerance, ToleranceType.Absolute) <= geometryTolerance * geometryTolerance)
+            throw new ArgumentException("Der Kreis entfernt die gesamte Kontur. Einen kleineren Radius wählen.");
 
         var merged = RestoreCircleArcs(candidate, center, radius, geometryTolerance);
         var oldTransform = source.Transform?.Value ?? Matrix.Identity;
